The import settings payload accepts contradictory credentials. A client can send an account key while the account name is an empty string, or a certificate password while the certificate path is an empty string, and nothing objects, so the mistake can only surface later, far from the request that caused it. Payload validation should report both cases and name the two settings involved, without echoing their values. Blank means empty or only whitespace. A name or path that is simply absent must still be accepted, as must one sent without its secret. The Microsoft Graph client secret is out of scope.

At the moment this class is a pure carrier. AccountKey and MicrosoftGraphPfxCertificatePassword are nullable strings with the write-only marker and a domain mapping, and each sits right after the setting it belongs to: AccountName for the key, MicrosoftGraphPfxCertificatePath for the password. The comment on the password says outright that nothing checks the two together and that either one is passed on as given. So a payload can say "here is the password" and "there is no certificate" in the same breath, and this type has no opinion about it.

The obvious rule would be both or neither, but that is too strict in both directions. A path without a password can be a certificate that needs none. It is also what a client probably sends when it posts back settings it has read, if write-only means that secrets are left out of responses. In the other direction, a password with a null path may be someone replacing just the password. The class deliberately keeps omitted fields as null and leaves the meaning of null to the code behind the mapping, so I should not decide here that null means empty.

What remains is the combination that is contradictory whatever null means: the secret has content and its owner is present but blank. I treat the owner as blank when it is non-null and empty or whitespace, since neither names an account or a file. For the secret I only test for null or empty, because a password made of spaces is odd but possible, and trimming somebody's password in my head is not this type's business. An explicit JSON null for the owner is indistinguishable from an omitted field once it is deserialized, so it passes as well.

Two examples fix the behaviour. With AccountName "" and AccountKey "k1", the object is accepted today and both strings go onward; with the new rule, validation yields one result reading "AccountKey cannot be set while AccountName is blank." that lists both member names. With MicrosoftGraphPfxCertificatePath null and MicrosoftGraphPfxCertificatePassword "p1", there is no complaint today and there is none afterwards, because a null owner is not judged.

For the mechanism I use IValidatableObject from the standard data annotations. The rule compares two properties, which a plain Required attribute cannot express, and a custom attribute would need to look up the other property by name for just two uses. A Validate method reads both properties directly, and nameof keeps the messages tied to the members, in the same spirit as the mapping attributes. It adds a method and no property, so the set of JSON fields and the mapped members stay as they are. The web framework's model validation probably calls it on bound payloads, but I still have to check that it reaches this object where it is nested inside a larger request.

ExchangeImportAdvancedSettingsDto and OfficeImportAdvancedSettingsDto both derive from this class, so both pick up the rule without being touched. I make the method virtual so that either can add checks of its own later. Each pair is tested independently and yields its own result, so a payload with both mistakes gets both messages at once. The text contains setting names only, because a secret must not travel back in an error.

MicrosoftGraphClientSecret is the third member with the write-only marker, and I leave it out on purpose. Which identifier it depends on is less clear-cut than a key with its account name or a password with its file, and a wrong guess would refuse settings that work. The comments need care too: the header claims that the class has no logic, and the password comment claims that nothing checks the pair. Both stop being true, so both get reworded, and the AccountKey comment gains a sentence about its rule.

Tests should cover each pair with an empty owner and with a whitespace owner, expecting one result with both member names and no trace of the secret's value. They should also pin the accepted cases: owner null with a secret, owner filled with a secret, owner filled without one, and both empty. One case with both pairs wrong should give two results, and running one case through a derived type confirms that the rule is inherited.

@@ -4,11 +4,14 @@
  * BaseOfficeExchangeAdvancedImport, and the class-level attribute names that domain type itself.
  * The member names are given through nameof, so renaming or removing a domain member breaks the
  * build here instead of silently dropping the mapping. Five properties are read and written
- * through JsonStringEnumConverter. The class has no logic and no shared state, and the Exchange
+ * through JsonStringEnumConverter. The only logic is Validate, which rejects an account key or a
+ * certificate password sent with a blank owner. The class has no shared state, and the Exchange
  * destination DTO derives from it with its own type mapping.
  */
 namespace MelveVia.Web.API.DTO.ConfigurationSettings.Base;
 
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ObbeNo.Domain.Attributes;
 using MelveVia.Web.API.Attributes;
@@ -24,7 +27,7 @@
 /// BaseOfficeExchangeAdvancedImport members.
 /// </summary>
 [DomainSettingsMap(typeof(BaseOfficeExchangeAdvancedImport))]
-public class BaseExchangeImportAdvancedSettingsDto
+public class BaseExchangeImportAdvancedSettingsDto : IValidatableObject
 {
     /// <summary>
     /// Each property is nullable, so a field missing from incoming JSON stays null rather than
@@ -94,7 +97,8 @@
     /// <summary>
     /// This is one of three members marked WriteOnlySecret, along with MicrosoftGraphClientSecret
     /// and MicrosoftGraphPfxCertificatePassword. That marker is separate from the mapping
-    /// attribute, so a new setting meant to be handled the same way needs both.
+    /// attribute, so a new setting meant to be handled the same way needs both. Validate rejects a
+    /// non-empty key that is sent together with a blank AccountName.
     /// </summary>
     [WriteOnlySecret]
     [DomainSettingsMap(nameof(BaseOfficeExchangeAdvancedImport.AccountKey))]
@@ -210,8 +214,8 @@
     public string? MicrosoftGraphPfxCertificatePath { get; set; }
 
     /// <summary>
-    /// Nothing in this type checks that the certificate path and this password are supplied
-    /// together. Either one can be null or empty independently and is passed on as given.
+    /// Validate rejects a non-empty password that is sent together with a blank certificate path.
+    /// A path without a password, or a password whose path is null, is still passed on as given.
     /// </summary>
     [WriteOnlySecret]
     [DomainSettingsMap(nameof(BaseOfficeExchangeAdvancedImport.MicrosoftGraphPfxCertificatePassword))]
@@ -219,4 +223,32 @@
 
     [DomainSettingsMap(nameof(BaseOfficeExchangeAdvancedImport.CreateUsers))]
     public bool? CreateUsers { get; set; }
+
+    /// <summary>
+    /// Rejects a secret whose owning setting arrives explicitly blank, since the two contradict
+    /// each other. A null owner counts as not sent and is not judged here, so a payload that
+    /// carries only the secret passes. The messages name the settings and never repeat their values.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasBlankOwner(AccountKey, AccountName))
+        {
+            yield return BlankOwnerResult(nameof(AccountKey), nameof(AccountName));
+        }
+
+        if (HasBlankOwner(MicrosoftGraphPfxCertificatePassword, MicrosoftGraphPfxCertificatePath))
+        {
+            yield return BlankOwnerResult(
+                nameof(MicrosoftGraphPfxCertificatePassword),
+                nameof(MicrosoftGraphPfxCertificatePath));
+        }
+    }
+
+    private static bool HasBlankOwner(string? secret, string? owner) =>
+        !string.IsNullOrEmpty(secret) && owner is not null && string.IsNullOrWhiteSpace(owner);
+
+    private static ValidationResult BlankOwnerResult(string secretName, string ownerName) =>
+        new ValidationResult(
+            $"{secretName} cannot be set while {ownerName} is blank.",
+            new[] { secretName, ownerName });
 }
